The employee directory can only show everyone. The model loads the full list once, at construction, and groups it by initial. There is no way to narrow it down when someone types part of a colleague's name, short of fetching the whole list from the server again. The model should support a name search over the already loaded employees. The result should keep the same alphabetised, initial-grouped shape. Clearing the search should bring back the full directory. A later reload should respect whatever search is currently active, so the displayed list stays consistent.

Today `Get_Data` does everything in one pass. It calls `Employees/GetEmployeeList` and turns each returned employee into an `EmployeeDirectory_Item` with an id, a name and the arrow image. Then it sorts by `Name` and groups on the upper-cased first character. The flat `employeelist` is a local, so it is gone once the method returns. The only thing that survives is `GroupedListItems`. Any narrowing of the directory would therefore have to pull items back out of the groups or call the server again. Neither is reasonable for something that should react to every keystroke in a search box.

The fix is to remember the flat list from the last successful load in a private field, `allEmployees`. The sorting and grouping then move into a helper that any caller inside the model can reuse. `Get_Data` builds the items exactly as before, stores them, and produces `GroupedListItems` through that helper. A new public `Filter(string searchText)` records the search text, narrows `allEmployees`, and regroups without touching the API. The view already reads `Model.GroupedListItems` and branches on `Count > 0`. A filtered result, including an empty one, flows through that path with no further change.

I considered filtering the existing groups in place instead: walk `GroupedListItems`, drop non-matching members and then drop empty groups. The grouping code already exists in a form that takes a sequence of items, so regrouping a filtered flat list is simpler. It also cannot drift from how the unfiltered directory is built. Group order, member order and group names all come from the same `OrderBy` and `GroupBy`. The helper, `BuildGroups`, is static and returns a fresh list rather than mutating the property. A grouping failure then leaves `GroupedListItems` as it was instead of empty.

Matching is a case-insensitive substring test on `Name` using `StringComparison.OrdinalIgnoreCase`, after trimming the search text. A null, empty or whitespace-only search means "no filter" and returns the full list. Items whose `Name` is null never match a non-empty term. An empty `Name` cannot match either, because `IndexOf` of a non-empty term in an empty string is -1. So a filtered view never reaches the `ToUpper()[0]` that throws on such names. The unfiltered path still throws on them, exactly as the existing comment says, and I keep that comment where the grouping now lives.

The current search text is exposed read-only as `SearchText`, so the view can restore the search box. `Get_Data` applies it when it rebuilds. On construction it is null, so the constructor still produces the full directory. The caller that does `new EmployeeDirectory_Models()` gets exactly what it gets today. If `Get_Data` is called again later while a search is active, the refreshed data comes back already filtered rather than silently showing everyone.

Error and null cases keep their current behaviour. On an API error `Get_Data` returns early, so both `GroupedListItems` and `allEmployees` stay untouched. A later `Filter` still works against the last good data. On a null payload `GroupedListItems` is set to null as before, and `allEmployees` is cleared with it, so a later `Filter` cannot resurrect stale employees. `Filter` itself does nothing but remember the text when no data has been loaded. That leaves `GroupedListItems` as it is, usually null. The next successful load then applies the remembered text.

Take the names Alex, Anna and bob. With no search, the model gives group A (Alex, Anna) and then group B (bob), as now. After `Filter("an")` only Anna contains "an" ignoring case, so there is a single group A holding Anna. After `Filter(" B ")` the term trims to "B" and matches only bob, giving one group B. `Filter("")` or `Filter(null)` brings back both groups. Under the present code none of these narrowed views can be produced without another round trip.

The file header describes only loading and grouping, so it gains a sentence about the search and the reload behaviour. The comment on the item conversion stays true, since that code is unchanged. One small difference remains. If grouping throws during construction, `GroupedListItems` is no longer left as an empty list. The constructor propagates the exception either way, so no caller can observe that.

Tests should pin down several cases. Grouping without a search must match today's output. Substring matching must ignore case and surrounding whitespace. An empty or null search must restore the full list. A search with no matches must give an empty, non-null list. After an API error, a filter must use the previous data. After a null payload, `Filter` must leave `GroupedListItems` null.

@@ -3,6 +3,8 @@
  * keyed by the upper-cased first letter of each name, for an alphabetised directory. On an API
  * error, ErrorMessage is set and GroupedListItems is left untouched. A null payload sets
  * GroupedListItems to null.
+ * The loaded list is kept so Filter can narrow the directory to names containing a search
+ * text (case-insensitive) without calling the API again; a reload applies the current search.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     public class EmployeeDirectory_Models : BaseModel
     {
         public List<EmployeeDirectoryGroup_Item> GroupedListItems { get; set; }
+
+        // Search text last passed to Filter; null or blank means the full directory.
+        public string SearchText { get; private set; }
+
+        // Unfiltered items from the last successful load; Filter regroups from these.
+        private List<EmployeeDirectory_Item> allEmployees;
 
         public EmployeeDirectory_Models()
         {
@@ -37,6 +45,7 @@
             }
             if (result.Item1.T == null)
             {
+                allEmployees = null;
                 GroupedListItems = null;
                 return;
             }
@@ -57,9 +66,36 @@
                 };
                 employeelist.Add(newitem);
             }
-            GroupedListItems = new List<EmployeeDirectoryGroup_Item>();
+            allEmployees = employeelist;
+            GroupedListItems = BuildGroups(ApplySearch(employeelist, SearchText));
+            return;
+        }
 
-            var orderedlist = employeelist.OrderBy(p => p.Name);
+        public void Filter(string searchText)
+        {
+            SearchText = searchText;
+            if (allEmployees == null)
+            {
+                return;
+            }
+            GroupedListItems = BuildGroups(ApplySearch(allEmployees, SearchText));
+        }
+
+        private static IEnumerable<EmployeeDirectory_Item> ApplySearch(IEnumerable<EmployeeDirectory_Item> employees, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return employees;
+            }
+            var term = searchText.Trim();
+            return employees.Where(p => p.Name != null && p.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static List<EmployeeDirectoryGroup_Item> BuildGroups(IEnumerable<EmployeeDirectory_Item> employees)
+        {
+            var groups = new List<EmployeeDirectoryGroup_Item>();
+
+            var orderedlist = employees.OrderBy(p => p.Name);
             // GroupBy keeps groups in the order their keys first appear in the sorted list. For
             // example, the names Alex, Anna and bob give group A (Alex, Anna) and then group B
             // (bob). A null or empty Name throws here.
@@ -72,9 +108,9 @@
                 };
                 // Members keep the name order of the sorted list.
                 group.GroupItems = items.ToList();
-                GroupedListItems.Add(group);
+                groups.Add(group);
             }
-            return;
+            return groups;
         }
     }
 }
